In the article dialog, the brand is only looked up once, when the dialog opens. If the user then picks a different product, the catalog and its preview image follow the new product, but the brand stays on the old product's brand. The dialog then shows a product next to a brand it does not belong to. The product selection also never announces its own change, so anything bound to it is not told. The brand shown should always be the brand of the currently selected product, and a change of product should be announced like the other selections.

Today the constructor loads the products, the article and the brands, and then walks the products to set SelectProduct. After that it walks the brands to set SelectedBrand from SelectProduct.IdBrand. That second loop is the only place where SelectedBrand gets its value. The SelectProduct setter fetches the catalog through a new CPoolCatalogs, assigns SelectedCatalog (which drives ViewCatalogImage) and stores the field. It never touches the brand, and unlike every other property here it raises no OnPropertyChanged.

So the cascade is incomplete. Product feeds catalog, and catalog feeds image, but product does not feed brand. Take an article linked to product A with IdBrand 3, and a brand list holding brand 3 and brand 4. On opening, SelectedBrand is brand 3, which is correct. If the user picks product B with IdBrand 4, the catalog and image switch to B's, but SelectedBrand is still brand 3. The missing notification makes this worse, because a view bound to SelectProduct, or to anything derived from it, gets no refresh signal.

The cause is that the brand lookup is tied to the constructor rather than to the product. I want the lookup in the SelectProduct setter, in the same place the catalog is derived, so every path that sets a product also sets its brand. That covers the constructor's product loop and a later selection from the view. The alternative is to keep the constructor loop and duplicate the search inside the setter, but that leaves two copies of the same matching rule. So I move the search into one private helper. It takes a product and returns the brand whose Id equals its IdBrand. Given a null product, a null brand list or no match, it returns null. If several brands share the Id, the last one wins, just as the old loop overwrote SelectedBrand on every match.

Once the setter does this, the brand loop in the constructor is redundant, so it goes. Its early return when SelectProduct is null only ever produced a null SelectedBrand. That result is kept: when no product matches the article, the setter never runs and SelectedBrand stays at its default null. The ordering also works, because _brandsList is loaded before the product loop assigns SelectProduct. The setter can therefore rely on the brand list already being present when the constructor sets a product.

In the setter, the catalog still has to be assigned before _selectedProduct. ViewCatalogImage compares the incoming catalog with the stored one, and that order stays as it is. The brand is set after the field, and then OnPropertyChanged("SelectProduct") is raised. That way a listener reading SelectProduct and SelectedBrand sees them consistent. The setter still reads value.IdCatalog, so a null value still throws. I am not changing that, and the existing comment saying so stays true.

For a product whose IdBrand has no brand in the list, say IdBrand 9, the new code clears SelectedBrand to null. Before, it left the previous product's brand in place. An empty brand list behaves the same way. With duplicate products sharing the article's IdProduct, the constructor loop still keeps the last one, and the brand now follows that last one. The save path is untouched: OkExecute writes only the product Id back, and the brand remains display-only, which its comment already says.

Callers that construct the dialog with an article Id and subscribe to OnCloseWithOk see no difference in signature or behaviour on open. They will notice two things. SelectedBrand now changes whenever the product changes. And SelectProduct now raises a property change notification.

The header comment describes the brand as picked once alongside the product, and the cascade as covering two properties. I am updating it so it says the product setter also picks the brand. A test should pin down three things. First, opening an article linked to product A yields A's brand. Second, then setting SelectProduct to product B yields B's brand and raises change notifications for both SelectProduct and SelectedBrand. Third, setting a product whose IdBrand matches nothing leaves SelectedBrand null.

@@ -1,9 +1,9 @@
 /*
  * Loads one article and lets the user edit it together with its linked product. The constructor
  * reads the article, every product and every brand. It then selects the product whose Id equals
- * the article's IdProduct, and the brand matching that product's IdBrand. Setting SelectProduct
- * fetches the product's catalog, and setting SelectedCatalog loads that catalog's caption image,
- * so one selection cascades into the other two properties. OkCommand checks ISBN, writes the
+ * the article's IdProduct. Setting SelectProduct fetches the product's catalog and picks the brand
+ * matching the product's IdBrand, and setting SelectedCatalog loads that catalog's caption image,
+ * so one selection cascades into the other three properties. OkCommand checks ISBN, writes the
  * product Id back into the article and saves it; only on success does it raise OnCloseWithOk and
  * close. Cancel comes from BaseItemVm.
  */
@@ -38,8 +38,9 @@
             SelectedArticle = _serviceArticles.GetItemById<CArticle>(articleId);
             _brandsList = _serviceBrands.GetItems<CBrand>();
 
-            // If no product matches, SelectProduct stays null. If several share the Id, the last
-            // one wins.
+            // If no product matches, SelectProduct stays null and so does SelectedBrand. If several
+            // share the Id, the last one wins. Setting SelectProduct also picks its brand, which is
+            // why _brandsList has to be loaded before this loop.
             foreach (CProduct item in ProductsList)
             {
                 if (item.Id == SelectedArticle.IdProduct)
@@ -47,20 +48,6 @@
                     SelectProduct = item;
                 }
             }
-
-            foreach (CBrand brand in _brandsList)
-            {
-                // With no product chosen, this return ends the constructor on the first brand,
-                // leaving SelectedBrand null. With an empty brand list the check never runs.
-                if (SelectProduct == null)
-                    return;
-
-                if (brand.Id == SelectProduct.IdBrand)
-                {
-                    SelectedBrand = brand;
-                }
-            }
-
         }
         #endregion
 
@@ -98,10 +85,13 @@
             set
             {
                 // The catalog is assigned before the field, so ViewCatalogImage still sees the
-                // previous catalog. value must be non-null because its IdCatalog is read. This
-                // setter raises no change notification for SelectProduct itself.
+                // previous catalog. value must be non-null because its IdCatalog is read. The brand
+                // follows the new product, so the dialog never shows the brand of a product that is
+                // no longer selected.
                 SelectedCatalog = new CPoolCatalogs().GetItemById<CCatalog>(value.IdCatalog);
                 _selectedProduct = value;
+                SelectedBrand = FindBrandOfProduct(value);
+                OnPropertyChanged("SelectProduct");
             }
         }
         public CCatalog SelectedCatalog
@@ -193,6 +183,26 @@
 
 
         /// <summary>
+        /// Returns the brand whose Id equals the product's IdBrand, or null when the product is null
+        /// or no brand matches. If several brands share the Id, the last one wins.
+        /// </summary>
+        private CBrand FindBrandOfProduct(CProduct product)
+        {
+            CBrand found = null;
+            if ((product == null) || (_brandsList == null))
+                return found;
+
+            foreach (CBrand brand in _brandsList)
+            {
+                if (brand.Id == product.IdBrand)
+                {
+                    found = brand;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Clears the preview when the catalog is null or has no CaptionImage. Otherwise it loads
         /// the file whose Id is CaptionImage parsed as an integer, but only if the catalog differs
         /// by Id from the stored one. Example: stored catalog 5 and new catalog 5 leaves the image
